The station information window stops tracking what the station accepts. The "Accepts:" line is built once when the window opens and never changes after that. The cargo waiting list above it is rebuilt on every update, so the two parts of the window drift apart. If a station starts or stops accepting a cargo while its window is open, for example after nearby industries or houses change, the window shows stale acceptance until the player closes and reopens it. The accepts line should stay current while the window is open, just as the waiting list does.

The constructor builds the accepts text inline. It starts from "Accepts: " and walks station.Accepts by index, appending each entry and putting ", " between entries but not after the last one. The resulting string goes straight into a new Label, which is stored in windowControls. Nothing but its slot in windowControls keeps a reference to that label, and the local string goes out of scope when the constructor finishes. So changing that text later would mean finding the label's slot in windowControls.

Update shows the contrast. On every call it runs waitingLB.RemoveFromOnwards(1), loops over station.CargoWaiting.Keys, and re-adds a row for each cargo whose floored amount is above zero. It reuses cached rows from listItems and rewrites their text from the station's current figures. The window is clearly meant to reflect live station state while it is open. The accepts line is the one piece of station-derived content that is computed once and then frozen.

The gap is real because the text depends entirely on station.Accepts, and that is a collection. The code reads its Count and indexes into it. If the station's acceptance can change while the game runs, which is the usual behaviour for a station whose catchment changes, the window will misreport it. Take a station that accepts only Coal when its window opens. The label reads "Accepts: Coal". If the station later also accepts Goods, the label still reads "Accepts: Coal" on every later update. With the change, the next Update builds "Accepts: Coal, Goods" and shows it.

The fix has three parts. The text-building loop moves into its own private method, so the constructor and Update build the string the same way. The window keeps the accepts Label in a field. Update then pushes fresh text into that label when the text has changed. The loop body moves unchanged, with the same "Accepts: " prefix, the same separator and the same rule for the last entry. A station with no accepted cargo still shows exactly "Accepts: ", and the Coal and Goods example in the existing comment still holds. I will move that example onto the new method's summary, because the comment no longer has a loop to sit above in the constructor.

To change the text I set the label's Text property. Update already does this for waiting rows through listItems[cargo].GetControl(0).Text, which returns a control from a row. The accepts label is a Label, and Label is presumably a Control with the same Text property. That is why the new field is typed as Label and not something more general: the constructor builds that exact type, and the Text setter is already known to work on controls of this family.

I also keep the last text shown in a string field. Update compares the freshly built text against it and writes to the label only when they differ. I considered comparing station.Accepts itself, by keeping a copy of the collection or its count. That would tie the window to the element type of Accepts, which this file never names; it only concatenates the entries into a string. A count check would also miss a swap where one cargo replaces another. Comparing the rendered string catches every visible change and needs nothing beyond what the constructor already does.

The string is rebuilt on each Update. That costs about as much as the waiting list rebuild, which already allocates label text for each waiting cargo on every call. The accepts line holds a handful of entries at most, so the extra work is small. Skipping the Text assignment when nothing changed matters more: the label is probably redrawn or re-measured when its text is set, and setting identical text on every call would waste that.

I considered rebuilding the label itself on each update, the way the waiting rows come and go. That would mean finding and replacing its slot in windowControls, whose index is only known through the running count in the constructor. Keeping a reference to the one label and changing its text is simpler and leaves the control array untouched.

The constructor still places the label at the same rectangle, with the same font size, colour, texture and DrawTextFormat.Left. The comment giving its position, y = 24 + 6 + 100 = 130 just below the list box, stays true. The first text it shows is the same string the old inline loop produced, so a freshly opened window looks exactly as before. The constructor stores that string as the last shown text, so the first Update finds nothing to change unless acceptance really moved in between.

RefreshAccepts is called at the end of Update, after the waiting list work. That keeps the order of the existing work the same: the list is still cleared and rebuilt first, with the same rows, the same text and the same reuse of cached rows. Only the accepts refresh follows it. Update's summary, which currently describes only the waiting rows, needs one more sentence to say it also refreshes the accepts line. The file's header comment says Update rebuilds the waiting list on each call, and it needs the same addition, or it becomes incomplete in a misleading way.

Nothing public changes. The constructor signature that the station select tool calls, with a screen point and the selected station, stays as it is. The window is still a StationInfoWindow, so the construction tests that look for an open window of that type behave as before. The new field and both methods are private.

The main edge case is an empty acceptance list. The loop does not run and the text is "Accepts: ", the same as today. If a station goes from accepting Coal to accepting nothing, the text changes from "Accepts: Coal" to "Accepts: ", the strings differ, and the label is updated. The reverse works the same way. Another case is a station whose Accepts keeps the same entries in a different order. The rendered string then differs and the label follows the new order. That matches what a freshly opened window would show, which is the consistency I want.

A test should pin down three things. A newly constructed window shows the same accepts text as before. After the station's accepted cargo changes, one call to Update brings the label's text in line with the new list, for example "Accepts: Coal" becoming "Accepts: Coal, Goods". A call to Update with no change in acceptance leaves the text as it was. The empty case, "Accepts: ", is worth one assertion too, since the trailing space is easy to lose if the builder is ever rewritten.

@@ -3,7 +3,8 @@
  * and a title bar with the station name. Below these are a list box of waiting cargo, a label
  * naming accepted cargo, and three buttons along the bottom. Update rebuilds the waiting list on
  * each call, keeping the heading row and reusing one cached row per cargo type, whose label text
- * it refreshes.
+ * it refreshes. Update also rebuilds the accepts text and refreshes its label when the station's
+ * accepted cargo has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private int waitingItems = 4;
         private int acceptsHeight = 50;
 
+        /// <summary>
+        /// The label naming accepted cargo, kept so Update can refresh it, and the text it last
+        /// showed, so the label is only touched when the station's accepted cargo changes.
+        /// </summary>
+        private Label acceptsLabel;
+        private string shownAccepts;
+
         public StationInfoWindow(PointF screenLocation, Station station)
         {
             listItems = new Dictionary<CargoType, ListableItem>();
@@ -101,19 +109,14 @@
 
 
 
-            // Example: accepted cargo Coal and Goods gives "Accepts: Coal, Goods"; with none the
-            // text stays "Accepts: ".
-            string accepts = "Accepts: ";
-            for (int i = 0; i < station.Accepts.Count; i++)
-            {
-                accepts += station.Accepts[i];
-                if (i != station.Accepts.Count - 1)
-                    accepts += ", ";
-            }
+            // The starting text is remembered so Update can tell when the station starts or stops
+            // accepting a cargo.
+            shownAccepts = BuildAcceptsText();
 
             // Placed at y = 24 + 6 + 100 = 130, just below the list box, which spans y 28 to 128.
-            windowControls[count++] = new Label(new RectangleF(new PointF(border, cSize + 3 * border + waitingHeight), new SizeF(w - 2 * border, acceptsHeight)),
-                    accepts, 14, Color.White, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), DrawTextFormat.Left);
+            acceptsLabel = new Label(new RectangleF(new PointF(border, cSize + 3 * border + waitingHeight), new SizeF(w - 2 * border, acceptsHeight)),
+                    shownAccepts, 14, Color.White, "Arial", Game.textureCacher.LoadTexture("artwork/colours/ttdGrey.jpg"), DrawTextFormat.Left);
+            windowControls[count++] = acceptsLabel;
 
 
             // The bottom row sits at y = 208 - 24 - 2 = 182, with the buttons starting at x = 2,
@@ -146,6 +149,37 @@
         }
 
         /// <summary>
+        /// Builds the accepts line from the station's current accepted cargo. Example: accepted
+        /// cargo Coal and Goods gives "Accepts: Coal, Goods"; with none the text stays "Accepts: ".
+        /// </summary>
+        private string BuildAcceptsText()
+        {
+            string accepts = "Accepts: ";
+            for (int i = 0; i < station.Accepts.Count; i++)
+            {
+                accepts += station.Accepts[i];
+                if (i != station.Accepts.Count - 1)
+                    accepts += ", ";
+            }
+
+            return accepts;
+        }
+
+        /// <summary>
+        /// Rebuilds the accepts text and hands it to the label only when it differs from what the
+        /// label already shows, so an unchanged station leaves the label alone.
+        /// </summary>
+        private void RefreshAccepts()
+        {
+            string accepts = BuildAcceptsText();
+            if (accepts != shownAccepts)
+            {
+                shownAccepts = accepts;
+                acceptsLabel.Text = accepts;
+            }
+        }
+
+        /// <summary>
         /// Adds a row to the list box itself and returns it, with a right-aligned label showing the
         /// amount rounded down; for example, 12.7 shows as 12 followed by the unit text.
         /// </summary>
@@ -162,7 +196,8 @@
 
         /// <summary>
         /// Each call drops every row after the heading, then re-adds one row for each cargo with at
-        /// least one whole unit waiting; a cargo at 0.6 is left out until it reaches 1.
+        /// least one whole unit waiting; a cargo at 0.6 is left out until it reaches 1. Afterwards
+        /// the accepts line is refreshed if the station's accepted cargo has changed.
         /// </summary>
         public override void Update()
         {
@@ -188,6 +223,8 @@
                 }
 
             }
+
+            RefreshAccepts();
         }
     }
 }
